The house exterior theory builds its scene through four local variables that a lambda fills in. It then repeats the same Space-press, run-a-frame and compare-label-and-speed sequence twice, and writes the label-and-speed tuple out by hand three times. The setup is mixed in with the behaviour it is meant to exercise, so the theory is hard to read. Any further exterior case would have to copy the whole setup block. I want the exterior setup and the key-press steps shared in one place, so that the theory reads as the checks it makes. Every existing assertion and the order of steps must stay as they are.

The theory does two jobs at once. About twenty lines come first: booting with the "OldMan" avatar, setting the network mode, declaring `director`, `label`, `anchor` and `commands` as nulls, and filling them inside the `AddScene("House_Exterior", ...)` lambda. After that it calls `LoadHouseExterior`, grabs `Loading_Canvas(Clone)` before any frame runs, runs one frame and captures the timeline root. Only then does the part that checks behaviour begin. The nulls exist only because the scene factory is a lambda that runs later, so the wiring leaks into the test as mutable locals.

The second weakness is the Space toggle. Each press is three statements: `EngineHost.Press(KeyCode.Space)`, `EngineHost.Frame()` and an `Assert.Equal` on `(label.text, root.GetSpeed())`. The KeypadEnter step repeats the press-then-frame pair. The state tuple appears three times, once for the initial "Pause" check and once after each press. If the state being checked ever grows, all three places have to change together.

I want a small nested helper type that holds what the exterior scene produces: the director, the action label, the player anchor, the command canvas, the loading canvas and the root playable. A static method builds it from a network mode. That method does exactly what the theory does today, in the same order: `Boot`, `SetNetworkMode`, register the scene, `LoadHouseExterior`, `GameObject.Find` before the frame, one `Frame()`, then `GetRootPlayable(0)`. The lambda assigns into the helper's properties instead of into captured locals. The comment about capturing the canvas before any frame runs moves with the line it explains, so it stays true.

The helper also gets a `State` property returning `(Label.text, Root.GetSpeed())`, and a `Press(KeyCode)` method that presses and runs the one frame in which the key is read. I keep `Press` returning nothing on purpose. After KeypadEnter the test goes straight on to the command canvas and the loading canvas, and reading the timeline speed there is not something the current test does. A press that also read the state could touch the graph while the scene is changing. Keeping the two separate means each step does exactly what it does now.

I considered splitting the theory into three, one for the avatar copy, one for the toggle and one for the KeypadEnter transition, since the header describes three checks. That would change the scenario. Today KeypadEnter is pressed after two Space presses have flipped the timeline away and back, and a separate transition test would lose that sequence unless it repeated the toggles. Splitting is a behavioural change to the suite, and this work is meant to be a pure restructuring, so the single theory stays and keeps its name.

The root playable is captured once, right after the first frame, and stored on the helper rather than fetched again on every `State` read. The current test holds one `root` value for every speed check, and I do not want to depend on `GetRootPlayable(0)` handing back an equivalent handle on later calls. Storing it matches the present behaviour exactly.

Here is an example run in Client mode. Under the present lines, after the load frame the test asserts that `(label.text, root.GetSpeed())` equals `("Pause", 1.0)`. After one Space press and frame it expects `("Resume", 0.0)`, and after the second `("Pause", 1.0)` again. Under the new lines the same three comparisons are made against `exterior.State`, after `exterior.Press(KeyCode.Space)` has done the same press and frame. The values are identical. Server mode is the same: the mode only matters later, when `network.IsServer` is true in both cases and `network.IsClient` is true only for Client.

The KeypadEnter part keeps its shape. `exterior.Press(KeyCode.KeypadEnter)` replaces the press and frame. Then `Commands.activeSelf` must be false and `Canvas.activeSelf` true in that same frame. One more bare `EngineHost.Frame()` follows, after which the active scene must be "House_Interior" with the canvas still showing. The network assertions do not touch exterior objects and stay as written. The final check after `HideLoadingCanvasPublic()` reads `exterior.Canvas` instead of the local.

`Boot` keeps its signature and behaviour, because the player tests call it as `HouseTests.Boot(avatar, "NetworkObjects/", ...)` with a folder and an optional player prefab. The new helper is private, and so is its loader. They need no new imports: `KeyCode`, `Transform`, `GameObject`, `TMP_Text`, `PlayableDirector` and `Playable` all come from namespaces the file already uses. The header comment currently says only that the theory checks three things. I reword it to say that one helper loads the exterior and hands back its objects, so the description of the file matches its new layout.

Some edge cases are worth a thought. If the scene lambda never ran, the old code would fail with a null dereference on `director.playableGraph`. The new code would fail the same way on `exterior.Director.playableGraph` inside the loader, so a wiring failure is still loud. `GameObject.Find` runs at the same point relative to `LoadHouseExterior` and the frame, so whether the canvas is found before the frame is unchanged. The tuple comparison is still an `Assert.Equal` of `(string, double)` values, so failure messages show both fields as before.

The theory still pins down everything it pinned before. The canvas is hidden after the exterior loads. The label starts at "Pause" with speed 1. The anchor's first child carries an `AvatarName` of "OldMan" and no `NetworkObject`. Two Space presses toggle to ("Resume", 0.0) and back. KeypadEnter hides the commands and shows the canvas in the same frame, and the interior becomes active one frame later. Both modes start a server, and only Client also reports `IsClient`. The canvas stays up until it is hidden explicitly. Nothing is loosened; the checks simply read against one shared description of the exterior.

@@ -2,9 +2,10 @@
  * Builds the boot scene and drives the house exterior through pause, resume and the switch to the
  * interior. Boot is shared with the player tests. It registers the loading canvas and avatar
  * resources, loads a scene holding the game manager, scene loader and network manager, and runs
- * one frame so they start before the caller sets a network mode. The theory then checks three
- * things: the avatar copy placed at the exterior anchor, the Space toggle of the timeline, and
- * that KeypadEnter brings up the loading canvas and starts networking in the interior.
+ * one frame so they start before the caller sets a network mode. The exterior is loaded on top of
+ * that by one helper, which hands back the objects its scene holds, so the theory only presses keys
+ * and checks three things: the avatar copy placed at the exterior anchor, the Space toggle of the
+ * timeline, and that KeypadEnter brings up the loading canvas and starts networking in the interior.
  */
 using TMPro;
 using Unity.Netcode;
@@ -43,38 +44,63 @@
         return gameManager;
     }
 
+    /// <summary>The house exterior's scene objects, plus the loading canvas and the timeline root.</summary>
+    private sealed class Exterior
+    {
+        public PlayableDirector Director { get; set; }
+        public TMP_Text Label { get; set; }
+        public Transform Anchor { get; set; }
+        public GameObject Commands { get; set; }
+        public GameObject Canvas { get; set; }
+        public Playable Root { get; set; }
+
+        /// <summary>The action label's text and the timeline's speed, as the Space toggle sets them.</summary>
+        public (string, double) State => (Label.text, Root.GetSpeed());
+
+        /// <summary>Presses the key and runs the one frame in which it is read.</summary>
+        public void Press(KeyCode key)
+        {
+            EngineHost.Press(key);
+            EngineHost.Frame();
+        }
+    }
+
+    /// <summary>Boots with the "OldMan" avatar in the given mode and loads the exterior, one frame run.</summary>
+    private static Exterior LoadExterior(GameManager.NetworkMode mode)
+    {
+        Boot(EngineHost.NewPrefab("OldMan")).SetNetworkMode(mode);
+        var exterior = new Exterior();
+        EngineHost.AddScene("House_Exterior", () =>
+        {
+            exterior.Director = new GameObject("Timeline").AddComponent<PlayableDirector>();
+            exterior.Label = new GameObject("Action").AddComponent<TMP_Text>();
+            exterior.Anchor = new GameObject("Player").transform;
+            exterior.Commands = new GameObject("CommandCanvas");
+            var ui = new GameObject("UI").AddComponent<HouseExteriorTimelineUI>();
+            EngineHost.Set(ui, "_playableDirector", exterior.Director);
+            EngineHost.Set(ui, "_actionNameText", exterior.Label);
+            EngineHost.Set(ui, "_player", exterior.Anchor);
+            EngineHost.Set(exterior.Commands.AddComponent<HouseInternalSceneTransition>(), "_commandCanvas", exterior.Commands);
+        });
+        SceneLoader.Instance.LoadHouseExterior();
+        // The loading canvas already exists right after the load call, before any frame runs, so
+        // it is captured here to check its visibility later.
+        exterior.Canvas = GameObject.Find("Loading_Canvas(Clone)");
+        EngineHost.Frame();
+        exterior.Root = exterior.Director.playableGraph.GetRootPlayable(0);
+        return exterior;
+    }
+
     [Theory]
     [InlineData(GameManager.NetworkMode.Client)]
     [InlineData(GameManager.NetworkMode.Server)]
     public void ExteriorPausesWithSpaceAndKeypadEnterStartsTheInteriorNetwork(GameManager.NetworkMode mode)
     {
-        Boot(EngineHost.NewPrefab("OldMan")).SetNetworkMode(mode);
-        PlayableDirector director = null;
-        TMP_Text label = null;
-        Transform anchor = null;
-        GameObject commands = null;
-        EngineHost.AddScene("House_Exterior", () =>
-        {
-            director = new GameObject("Timeline").AddComponent<PlayableDirector>();
-            label = new GameObject("Action").AddComponent<TMP_Text>();
-            anchor = new GameObject("Player").transform;
-            commands = new GameObject("CommandCanvas");
-            var ui = new GameObject("UI").AddComponent<HouseExteriorTimelineUI>();
-            EngineHost.Set(ui, "_playableDirector", director);
-            EngineHost.Set(ui, "_actionNameText", label);
-            EngineHost.Set(ui, "_player", anchor);
-            EngineHost.Set(commands.AddComponent<HouseInternalSceneTransition>(), "_commandCanvas", commands);
-        });
-        SceneLoader.Instance.LoadHouseExterior();
-        // The loading canvas already exists right after the load call, before any frame runs, so
-        // it is captured here to check its visibility later.
-        GameObject canvas = GameObject.Find("Loading_Canvas(Clone)");
-        EngineHost.Frame();
-        Playable root = director.playableGraph.GetRootPlayable(0);
+        Exterior exterior = LoadExterior(mode);
 
-        Assert.False(canvas.activeSelf);
-        Assert.Equal(("Pause", 1.0), (label.text, root.GetSpeed()));
-        Transform copy = anchor.GetChild(0);
+        Assert.False(exterior.Canvas.activeSelf);
+        Assert.Equal(("Pause", 1.0), exterior.State);
+        Transform copy = exterior.Anchor.GetChild(0);
         Assert.Equal("OldMan", copy.GetComponent<AvatarName>().Name);
         // The exterior copy of the avatar must carry no NetworkObject, although the registered
         // resource has one.
@@ -82,29 +108,26 @@
 
         // Each Space press flips the timeline: speed 1 with label "Pause" becomes speed 0 with
         // "Resume", and the next press turns it back.
-        EngineHost.Press(KeyCode.Space);
-        EngineHost.Frame();
-        Assert.Equal(("Resume", 0.0), (label.text, root.GetSpeed()));
-        EngineHost.Press(KeyCode.Space);
-        EngineHost.Frame();
-        Assert.Equal(("Pause", 1.0), (label.text, root.GetSpeed()));
+        exterior.Press(KeyCode.Space);
+        Assert.Equal(("Resume", 0.0), exterior.State);
+        exterior.Press(KeyCode.Space);
+        Assert.Equal(("Pause", 1.0), exterior.State);
 
-        EngineHost.Press(KeyCode.KeypadEnter);
-        EngineHost.Frame();
-        Assert.False(commands.activeSelf);
+        exterior.Press(KeyCode.KeypadEnter);
+        Assert.False(exterior.Commands.activeSelf);
         // KeypadEnter hides the command canvas and shows the loading canvas in the same frame; the
         // interior becomes the active scene only one frame later.
-        Assert.True(canvas.activeSelf);
+        Assert.True(exterior.Canvas.activeSelf);
         EngineHost.Frame();
 
         Assert.Equal("House_Interior", SceneManager.GetActiveScene().name);
-        Assert.True(canvas.activeSelf);
+        Assert.True(exterior.Canvas.activeSelf);
         NetworkManager network = NetworkManager.Singleton;
         // Both modes must start a server; only Client mode also reports IsClient.
         Assert.True(network.IsServer);
         Assert.Equal(mode == GameManager.NetworkMode.Client, network.IsClient);
         // The loading canvas stays up after the interior loads until it is hidden explicitly.
         SceneLoader.Instance.HideLoadingCanvasPublic();
-        Assert.False(canvas.activeSelf);
+        Assert.False(exterior.Canvas.activeSelf);
     }
 }
